Several warnings in the trade texts report a problem without saying which value caused it. The user is told that a kit ingredient, an invoice row or a product still exists "in given measurement unit", that a quantity must exceed the current row's, that a card code is wrong, or that an entry is not numeric, and has to work out the rest.

Please provide wordings of these six messages that name the unit, quantity, code or entry concerned, in Armenian, Russian and English. The existing messages must keep their exact text, because screens display them as they are.

The six messages in question are fixed sentences. InMTComplectExistsQNT, InvoiceRowExistsQNT and MaterialExistsQNT all say that something exists in "given measurement unit" and leave the unit out. InputQtyMustBeGreater compares the entry with the current row but not with the number in it. InvalidCardCode and IsNotNumeric reject a value without repeating it. The comment above the first of these already admits that there is no placeholder for the unit, and the one above InputQtyMustBeGreater says the same of the row's value.

The cause is in the texts themselves and not in the code that raises them. A caller that knows the unit has nowhere to put it, because string.Format on a sentence without {0} silently ignores its argument. The only way round that today is to glue the value onto the end of a translated sentence, which reads badly and takes word order out of the translator's hands. So the place to fix this is here, with a wording that has a slot for the value in each language.

The shortest route would be to put {0} straight into the six existing sentences. I rule that out because they are used as finished text. The partner document window throws an exception carrying InvalidCardCode directly, and the point-of-sale window does the same with IsNotNumeric; neither passes it through string.Format. With a placeholder in those entries, the user would see a literal {0} on screen. The present wordings therefore stay exactly as they are, and each gets a companion.

I also consider methods that take the value and return the finished sentence. They would make it harder to forget an argument, but these texts are exposed as string properties, and callers already format the ones with placeholders themselves: the point-of-sale window calls string.Format on IncrementSumma with 0, and the income window does so on MaterialNotExist with a product code. Six methods among properties would give callers two conventions to remember, so I keep to composite format strings.

For names, the three unit messages take the suffix ForUnit, the quantity message becomes InputQtyMustBeGreaterThan, and the two rejected entries end in Value. Each sits directly after the message it extends, so someone who finds the fixed sentence meets the detailed one next. The class is partial, so these names must not collide with a member in another part. That is improbable given how specific they are, but a build settles it.

Take the invoice row with the unit "kg" in English. Today string.Format(InvoiceRowExistsQNT, "kg") returns Exists invoice's row in given measurement unit, and "kg" is lost. With the new entry, string.Format(InvoiceRowExistsQNTForUnit, "kg") returns There is an invoice row in "kg" unit of measure. In the same way, a mistyped "12a" gives only Entered value is not numerical at present, while IsNotNumericValue produces Entered value "12a" is not numerical. The user can see straight away that a stray letter is the problem.

The quantity message needs a decision about which number goes in. There are two candidates, the entered quantity and the one in the row. The user has just typed the first, so the useful one is the bound that has to be exceeded, and {0} is the row's quantity. With 5 in the row, the English text becomes Entered quantity must be greater than "5", the quantity in current row. The comparison stays strict, as in the present sentence, so entering 5 again is still described as too small. I state the meaning of {0} in the comment, since passing the wrong number would produce a plausible but false message.

All six placeholders stand in escaped quotation marks, in every language. That keeps a unit abbreviation or a code apart from the sentence around it, and it makes stray spaces in a scanned card code noticeable. It also means callers should not add quotes of their own. Values that contain braces are harmless, because string.Format does not interpret its arguments, only the format text. A number passed as an argument is formatted under the current culture, which may differ from the interface language; a caller that wants a particular number of decimals should pass a string it has already formatted.

An empty value is the one case where the detailed form is worse than the fixed one: IsNotNumericValue would yield Entered value "" is not numerical. The fixed sentence remains the better choice there, and both stay available. I say so in the comment on that entry, as it is the one most likely to receive blank input. I do not try to handle it in the text, since a property that returns a format string knows nothing about the argument.

Language selection follows the existing pattern: Armenian is tested first, then Russian, with English as the last branch. I keep the translations close to the sentences they extend and replace the words for "given" with the quoted value. The small differences are deliberate. The English unit messages begin with There is instead of Exists, the quantity message says Entered instead of Inputed, and the Armenian product message uses the nominative for "service", which the present sentence does not. Correcting the old texts is a separate matter, because the request is for them to stay untouched.

Two existing comments deserve a pointer. What they say about the fixed sentences remains true, but a reader who learns there that the unit or the row's value is absent should also learn where to find a wording that has it. The remaining new entries carry their own comment, with the meaning of {0} and, where it helps, an example.

A test should go through the six new entries under each of the three languages, format each with a distinctive marker, and check that the marker appears once and that no {0} is left over. It should also pin the six existing sentences to their current text and confirm that none of them contains a brace, since that is what callers who display them directly depend on. Moving individual screens over to the detailed wordings can follow, wherever the value is at hand.

@@ -145,13 +145,25 @@
     /// <summary>
     /// InMTComplectExistsQNT, InvoiceRowExistsQNT and MaterialExistsQNT share one shape. Each is a
     /// fixed sentence saying that something still uses the given measurement unit, with no
-    /// placeholder for which unit.
+    /// placeholder for which unit. They can be shown as they are. Where the unit is known, the
+    /// entries of the same names ending in ForUnit give a wording that includes it.
     /// </summary>
     public static string InMTComplectExistsQNT =>
         LanguageService.IsArmenian ? "Գոյություն ունի տվյալ չափման միավորով կոմպլեկտի բաղադրամաս" :
         LanguageService.IsRussian ? "Существует комплектующая в данной единице измерения" : "Exists ingredient  in given measurement unit";
 
     /// <summary>
+    /// InMTComplectExistsQNTForUnit, InvoiceRowExistsQNTForUnit and MaterialExistsQNTForUnit each
+    /// take one argument, the measurement unit that is still in use. For example,
+    /// string.Format(InMTComplectExistsQNTForUnit, "kg") gives There is a kit ingredient in "kg"
+    /// unit of measure in English. The quote marks around {0} are part of the text, so the argument
+    /// itself needs no quoting.
+    /// </summary>
+    public static string InMTComplectExistsQNTForUnit =>
+        LanguageService.IsArmenian ? "Գոյություն ունի \"{0}\" չափման միավորով կոմպլեկտի բաղադրամաս" :
+        LanguageService.IsRussian ? "Существует комплектующая в единице измерения \"{0}\"" : "There is a kit ingredient in \"{0}\" unit of measure";
+
+    /// <summary>
     /// One argument, the product that already has a registered operation.
     /// </summary>
     public static string InMTHI =>
@@ -172,12 +184,23 @@
 
     /// <summary>
     /// Takes no arguments. The texts compare the entered quantity with the one in the current row,
-    /// and that row's value is not part of the message.
+    /// and that row's value is not part of the message. InputQtyMustBeGreaterThan below is the
+    /// wording that includes it.
     /// </summary>
     public static string InputQtyMustBeGreater =>
         LanguageService.IsArmenian ? "Մուտքագրվող քանակը պետք է մեծ լինի ընթացիկ տողում նշվածից" :
         LanguageService.IsRussian ? "Вводимое количество должно быть больше чем количество в текущей строке" : "Inputed quantity must be greater than quantity in current row";
 
+    /// <summary>
+    /// Takes one argument, the quantity in the current row, which is the bound to exceed and not
+    /// the quantity that was entered. For example, string.Format(InputQtyMustBeGreaterThan, 5)
+    /// gives Entered quantity must be greater than "5", the quantity in current row in English.
+    /// The comparison is strict in every language.
+    /// </summary>
+    public static string InputQtyMustBeGreaterThan =>
+        LanguageService.IsArmenian ? "Մուտքագրվող քանակը պետք է մեծ լինի ընթացիկ տողում նշված \"{0}\" քանակից" :
+        LanguageService.IsRussian ? "Вводимое количество должно быть больше чем количество \"{0}\" в текущей строке" : "Entered quantity must be greater than \"{0}\", the quantity in current row";
+
     public static string InStorage =>
         LanguageService.IsArmenian ? "Պահեստ մուտքի" :
         LanguageService.IsRussian ? "В склад" : "Storage input";
@@ -209,6 +232,15 @@
     public static string InvalidCardCode =>
         LanguageService.IsArmenian ? "Սխալ քարտի կոդ" :
         LanguageService.IsRussian ? "Неверный код карты" : "Wrong card code";
+
+    /// <summary>
+    /// Takes one argument, the card code that was rejected. InvalidCardCode above is the fixed
+    /// sentence for places that show the message without formatting it. For example,
+    /// string.Format(InvalidCardCodeValue, "A1") gives Wrong card code: "A1" in English.
+    /// </summary>
+    public static string InvalidCardCodeValue =>
+        LanguageService.IsArmenian ? "Սխալ քարտի կոդ՝ \"{0}\"" :
+        LanguageService.IsRussian ? "Неверный код карты: \"{0}\"" : "Wrong card code: \"{0}\"";
 
     /// <summary>
     /// The Russian text puts {1} before {0}. Because placeholders are positional, callers still
@@ -264,6 +296,15 @@
         LanguageService.IsRussian ? "Существует строка С/Ф в данной единице измерения" : "Exists invoice's row in given measurement unit";
 
     /// <summary>
+    /// Takes one argument, the measurement unit that the invoice row uses. For example,
+    /// string.Format(InvoiceRowExistsQNTForUnit, "kg") gives There is an invoice row in "kg" unit
+    /// of measure in English.
+    /// </summary>
+    public static string InvoiceRowExistsQNTForUnit =>
+        LanguageService.IsArmenian ? "Գոյություն ունի \"{0}\" չափման միավորով Հ/Ա-ի տող" :
+        LanguageService.IsRussian ? "Существует строка С/Ф в единице измерения \"{0}\"" : "There is an invoice row in \"{0}\" unit of measure";
+
+    /// <summary>
     /// IsCanceled and IsDone below are short status words that take no arguments.
     /// </summary>
     public static string IsCanceled =>
@@ -294,6 +335,16 @@
         LanguageService.IsRussian ? "Внесенное значение не является цифровым" : "Entered value is not numerical";
 
     /// <summary>
+    /// Takes one argument, the entry as the user typed it. For example,
+    /// string.Format(IsNotNumericValue, "12a") gives Entered value "12a" is not numerical in
+    /// English. For an empty entry the fixed sentence in IsNotNumeric above reads better, because
+    /// this one would show an empty pair of quote marks.
+    /// </summary>
+    public static string IsNotNumericValue =>
+        LanguageService.IsArmenian ? "Մուտքագրված \"{0}\" արժեքը թվային չէ" :
+        LanguageService.IsRussian ? "Внесенное значение \"{0}\" не является цифровым" : "Entered value \"{0}\" is not numerical";
+
+    /// <summary>
     /// ItemCodeLength and ItemPrecision are setting captions. The Armenian and Russian texts spell
     /// out barcode length and digits after the decimal point, where the English texts keep the
     /// terse names.
@@ -408,6 +459,15 @@
     public static string MaterialExistsQNT =>
         LanguageService.IsArmenian ? "Գոյություն ունի տվյալ չափման միավորով ապրանք կամ ծառայության" :
         LanguageService.IsRussian ? "Существует товар или услуга в данной единице измерения" : "Product or service exists with a given unit of measure";
+
+    /// <summary>
+    /// Takes one argument, the measurement unit that the product or service uses. For example,
+    /// string.Format(MaterialExistsQNTForUnit, "kg") gives There is a product or service in "kg"
+    /// unit of measure in English. The product or service itself is not named.
+    /// </summary>
+    public static string MaterialExistsQNTForUnit =>
+        LanguageService.IsArmenian ? "Գոյություն ունի \"{0}\" չափման միավորով ապրանք կամ ծառայություն" :
+        LanguageService.IsRussian ? "Существует товар или услуга в единице измерения \"{0}\"" : "There is a product or service in \"{0}\" unit of measure";
 
     /// <summary>
     /// Two arguments: {0} is the product and {1} is the costing method. The Russian text mentions
